After a city is chosen, the hospital picker always offers every fetched hospital, and nothing on the screen model can shorten that list. In a large city the user has to scroll through all of them to find one name.

The picker should accept a search text that narrows the current city's hospitals by name, ignoring case and surrounding spaces. The "其他" entry stays available throughout, and blank text shows everything. Choosing a city starts with an empty search. A hospital that is no longer listed must not stay selected or confirmable, while one still listed stays selected.

The need shows in CityChange. It clears HospitalCollection, awaits GetHospitalListAsync, and on status "000000" puts everything in response.Data straight into HospitalCollection, followed by the placeholder entry with HospitalId 0. The list the user sees is therefore also the only copy of what was fetched. Nothing can shorten it without losing hospitals that would have to be fetched again.

A backing list called Hospitals already exists beside the visible collection, and its comment says that only the DEBUG helpers fill it. That is the natural home for the full result. I let CityChange fill Hospitals, and HospitalCollection becomes the narrowed view of it. The comment on the backing lists then stops being true for Hospitals, so I reword it, while Citys keeps its present description.

The search text becomes a bindable string property, HospitalFilter, written in the same form as the other properties: compare, store, notify. Its setter then calls one private method that rebuilds the visible list. I prefer this to sending a request per keystroke. The repository call in CityChange takes only a city id, and the whole result is already in memory, so a second round trip gains nothing.

Take a city with three hospitals: 市第一医院 with id 1, 市儿童医院 with id 2 and ABC Clinic with id 3. Today the collection holds four entries after the fetch, the three plus 其他, and it stays at four whatever the user wants to find. With the new lines the fetch still gives those four in the same order. Setting the search to 儿童 leaves 市儿童医院 and 其他. Setting it to " abc " leaves ABC Clinic and 其他, because the text is trimmed and compared with OrdinalIgnoreCase. Setting it to blanks brings all four back.

The placeholder always passes the match. It is probably what leads the user towards typing a custom hospital, and a search that finds nothing is exactly when that way out matters most. I recognise it by HospitalId 0, the same id that the comment on ButtonStateChanged names as the placeholder's. Because it is appended to Hospitals last and FindAll keeps order, it also remains the last entry in any narrowed list.

Selection needs more care than the list itself. The collection is rebuilt with Clear and AddRange, and a bound list control will probably write null into SelectedHospital as soon as its items vanish. If I read the selection after clearing, every keystroke would lose it. So I remember it before the clear and put it back only if the narrowed list still contains it. With id 2 selected and 儿童 typed, the selection survives; with id 1 selected it becomes null.

Dropping a hidden selection is deliberate. OnDeactivateAsync reports the selected city and hospital, so a hospital filtered out of sight could otherwise be handed to the caller without the user seeing it. After restoring or dropping it I call ButtonStateChanged with the result. Null disables the button, the placeholder's id does too, and any other id enables it, so the button cannot drift away from the selection. The same step runs after a fetch, which means a hospital left over from the previous city is dropped there as well.

Changing the city raises the question of whether the old text should carry over. I reset it. Text typed for one city would otherwise hide most of the next city's hospitals, and the user could take that for an incomplete result. Text typed while the new request is still pending is different, since it is meant for the city just chosen, so it stays and applies when the response arrives. That is why the comment on CityChange has to qualify its claim that three hospitals yield four entries.

The pending period also explains why Hospitals is cleared at the start of CityChange along with the visible collection. If only HospitalCollection were cleared, typing during the request would refill it with the previous city's hospitals. With both empty, typing produces an empty list until the fetch completes. After a status other than "000000" both remain empty, so there is still no placeholder, as today.

I keep appending to the backing list rather than replacing it when a response comes in. Two overlapping fetches currently add both results to the same collection, and that is a separate question from searching, so I leave the outcome as it is. Deactivation matters too: HospitalCollection is null by the time I clear the search text, and that assignment runs the setter. The rebuilding method therefore returns early when there is no collection, which lets the text be cleared next to the rest of the state.

For the comparison I use IndexOf with a StringComparison argument, because it exists on every framework the project might target, whereas the matching Contains overload does not. The null-conditional call on HospitalName means an entry without a name simply does not match, rather than throwing while the user types. No new import is needed, since List already offers FindAll and Contains.

Existing use stays intact. AuthenViewModel resolves this screen and attaches its handler to HospitalCallBackAction, and neither step changes. The view probably still needs a text box bound to HospitalFilter, updating on each keystroke, before users can benefit; until then the text stays empty and the full list appears. Tests should pin down the narrowed contents and their order, the placeholder's survival when nothing matches, and the full list returning for blank text. They should also cover a selection kept and a selection dropped together with ButtonIsEnable, the reset on a new city, and text entered while a fetch is pending.

@@ -1,7 +1,8 @@
 /*
  * Runs a cascading province, city and hospital picker. Provinces load when the view appears.
  * Choosing a province fetches its cities, and choosing a city fetches its hospitals; each list is
- * cleared first and refilled only when the status is "000000". The user may instead open
+ * cleared first and refilled only when the status is "000000". HospitalFilter narrows the fetched
+ * hospitals by name. The user may instead open
  * SetHosptialNameViewModel to type a custom hospital, which is passed straight to the caller
  * before this screen closes. Otherwise OnDeactivateAsync reports the selected city and hospital
  * through HospitalCallBackAction and then nulls all state.
@@ -38,6 +39,7 @@
     private City selectedCity;
     private BindableCollection<Hospital> hospitalCollection = new BindableCollection<Hospital>();
     private Hospital selectedHospital;
+    private string hospitalFilter = string.Empty;
     public BindableCollection<Provice> ProviceCollection
     {
         get=>proviceCollection;
@@ -129,7 +131,29 @@
     }
 
     /// <summary>
-    /// Backing lists that only the DEBUG helpers fill; OnDeactivateAsync sets both to null.
+    /// Search text that narrows HospitalCollection to the hospitals whose name contains it. Blank
+    /// text shows every hospital of the current city; CityChange resets it.
+    /// </summary>
+    public string HospitalFilter
+    {
+        get=>hospitalFilter;
+        set
+        {
+            if (Equals(hospitalFilter, value))
+            {
+                return;
+            }
+
+            hospitalFilter = value;
+            NotifyOfPropertyChange(nameof(HospitalFilter));
+            ApplyHospitalFilter();
+        }
+    }
+
+    /// <summary>
+    /// Backing lists; OnDeactivateAsync sets both to null. Only the DEBUG helper fills Citys.
+    /// Hospitals holds everything fetched for the current city, placeholder included, and
+    /// HospitalCollection shows the part of it that matches HospitalFilter.
     /// </summary>
     private List<City> Citys
     {
@@ -220,6 +244,8 @@
         HospitalCollection=null;
         Citys = null;
         Hospitals = null;
+        // HospitalCollection is already null here, so this does not rebuild the list.
+        HospitalFilter = null;
         SelectedHospital = null;
         SelectedProvice = null;
         SelectedCity = null;
@@ -317,8 +343,9 @@
     
     /// <summary>
     /// Follows the same pattern as ProvicenChange, keyed by city.CityId. After a successful fetch
-    /// the placeholder entry is appended last, so a city with three hospitals yields four entries;
-    /// on failure the list stays empty and no placeholder is added.
+    /// the placeholder entry is appended last, so a city with three hospitals yields four entries
+    /// unless a filter typed during the fetch narrows them; on failure the list stays empty and no
+    /// placeholder is added. The filter left from the previous city is reset before the fetch.
     /// </summary>
     public async Task CityChange(City city)
     {
@@ -327,12 +354,17 @@
             return;
         }
 
+        // Both lists are emptied, so typing a filter during the fetch cannot bring back the
+        // hospitals of the previous city.
+        Hospitals.Clear();
         HospitalCollection.Clear();
+        HospitalFilter = string.Empty;
         var response = await _authenRepository.GetHospitalListAsync(city.CityId);
         if (response?.StatusCode == "000000")
         {
-            HospitalCollection.AddRange(response.Data);
-            HospitalCollection.Add(new Hospital(){HospitalId = 0,HospitalName = otherHospitalName});
+            Hospitals.AddRange(response.Data);
+            Hospitals.Add(new Hospital(){HospitalId = 0,HospitalName = otherHospitalName});
+            ApplyHospitalFilter();
         }
     }
 
@@ -373,6 +405,40 @@
     }
 
     /// <summary>
+    /// Refills HospitalCollection with the entries of Hospitals that match HospitalFilter, in their
+    /// original order. The selection is kept only while the selected hospital is still listed.
+    /// </summary>
+    private void ApplyHospitalFilter()
+    {
+        if (HospitalCollection is null)
+        {
+            return;
+        }
+
+        // Clearing the bound list can reset SelectedHospital, so it is remembered first.
+        var previousHospital = SelectedHospital;
+        var keyword = HospitalFilter?.Trim();
+        var matches = string.IsNullOrEmpty(keyword)
+            ? Hospitals
+            : Hospitals.FindAll(hospital => MatchesKeyword(hospital, keyword));
+
+        HospitalCollection.Clear();
+        HospitalCollection.AddRange(matches);
+        SelectedHospital = matches.Contains(previousHospital) ? previousHospital : null;
+        ButtonStateChanged(SelectedHospital);
+    }
+
+    /// <summary>
+    /// The placeholder, HospitalId 0, matches every keyword; other entries match by name,
+    /// ignoring case.
+    /// </summary>
+    private static bool MatchesKeyword(Hospital hospital, string keyword)
+    {
+        return hospital.HospitalId == 0
+               || hospital.HospitalName?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Disabled for null and for HospitalId 0, the placeholder's id, so that entry cannot be
     /// confirmed here; any other id enables the button.
     /// </summary>
